When quest data updates while a quest badge is on screen, the badge jumps to the next quest in the rotation, even though the quest being shown is still active. A player looking at one quest's progress loses it exactly when it changes. After an update, the badge should stay on the same quest while that quest is still active, and otherwise move on as it does today.

A quest update lands in ReloadBadges, which hides everything and calls ShowBadgesAsync. That method picks its quest through TryGetQuest, and TryGetQuest has only one way to pick: it increments _currentIndex, wraps past the end, and returns whatever sits there. That suits a timed rotation, but a reload is not a rotation step. Nothing remembers which quest was on display, so every update also advances the badge.

Take active quests A, B and C with A shown, so _currentIndex is 0. An update arrives and all three are still active. Today the index becomes 1 and the player sees B. With the new selection, the reload looks for A in the fresh list, finds it at 0 and shows A again with its new model. If the update puts a new quest D in front, giving D, A, B, C, today's index 1 happens to give A; the new code also finds A at 1 and sets the index to match, so the next rotation step goes on to B. Remembering only the index would not be enough, because the list is queried afresh and its positions can shift. That is why I match on Id.

The simplest source for that id would be _activeQuest, read before hiding. I prefer a separate _currentQuestId written by TryGetQuest itself. While a badge change is animating, _activeQuest is probably still the outgoing quest, and reloading onto it could collide with the tail of that change, which is about to take the outgoing badge away. The last picked id already names the incoming quest, so a reload in that window settles on the badge the player was about to see.

Keeping the quest is opt-in through a parameter that defaults to false on both ShowBadgesAsync and TryGetQuest. Only ReloadBadges passes true, so the timed rotation and the initial show still advance as before. If the remembered quest is missing from the list, FindIndex returns -1 and the existing increment and wrap run unchanged: with A shown and the update leaving only B and C, the index goes to 1 and C appears, the same as now. With no active quests the model stays null and the remembered id is cleared, so a later update starts from the ordinary step. One consequence to accept is that a reload still ends the old timers and starts new ones, so updates arriving faster than the rotation delay hold the badge on one quest, where today they would push it along.

A test should pin down four cases: an update with the shown quest still active keeps it; the same update with the list reordered keeps it and continues from its new position; an update that drops the shown quest falls back to the next index with wrapping; and an ordinary timeout still advances. An update during a running change is also worth covering, expecting the incoming quest to end up on display.

@@ -51,6 +51,11 @@
         /// Starts at -1 so the first TryGetQuest increments it to index 0.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Id of the quest picked last, null if none was active. While a change is animating it is
+        /// already the incoming quest, unlike _activeQuest.
+        /// </summary>
+        private string _currentQuestId;
         private QuestModel _activeQuest;
         /// <summary>
         /// Stops a second timer callback from starting a change while one is still awaiting
@@ -107,9 +112,9 @@
 
         private void OnQuestsUpdated() => ReloadBadges();
 
-        private async Task ShowBadgesAsync()
-        {
-            if (TryGetQuest(out _activeQuest))
+        private async Task ShowBadgesAsync(bool keepCurrent = false)
+        {
+            if (TryGetQuest(out _activeQuest, keepCurrent))
             {
                 await ShowBadgeAsync(_activeQuest, true);
                 // The quest check timer is started only when a quest was found.
@@ -244,22 +249,32 @@
             return Task.FromResult(badge);
         }
 
-        private bool TryGetQuest(out QuestModel model)
+        private bool TryGetQuest(out QuestModel model, bool keepCurrent = false)
         {
             model = null;
             // Queried fresh on each call, so added or ended quests are seen on the next rotation.
             var quests = _questsRepository.GetCityActiveQuests(_bingoSession.City.Id).ToList();
             if (quests.Count > 0)
             {
-                // Example: with 3 quests and index 2, it becomes 3, which is past 2, so it wraps
-                // to 0. A shrunken list also wraps to 0.
-                _currentIndex++;
-                if (_currentIndex > quests.Count - 1)
-                    _currentIndex = 0;
+                // Matched by id, because the quest's position may differ in the fresh list.
+                var keptIndex = keepCurrent ? quests.FindIndex(q => q.Id == _currentQuestId) : -1;
+                if (keptIndex >= 0)
+                {
+                    _currentIndex = keptIndex;
+                }
+                else
+                {
+                    // Example: with 3 quests and index 2, it becomes 3, which is past 2, so it
+                    // wraps to 0. A shrunken list also wraps to 0.
+                    _currentIndex++;
+                    if (_currentIndex > quests.Count - 1)
+                        _currentIndex = 0;
+                }
 
                 model = quests[_currentIndex];
             }
 
+            _currentQuestId = model?.Id;
             return model != null;
         }
 
@@ -267,7 +282,8 @@
         {
             // Hiding first bumps the version and ends the old timers before the new ones start.
             HideBadges();
-            await ShowBadgesAsync();
+            // An update is not a rotation step: the same quest stays on display if still active.
+            await ShowBadgesAsync(true);
         }
     }
 }
